The series chooser can only be driven with the mouse. When an import turns up several candidate series, the user has to click an entry and then click Select, or double-click it. Enter does nothing and Escape does not cancel. The list also opens with nothing highlighted, so even arrow keys need a click first. The chooser should work like an ordinary pick-one dialog. It should open with the first series highlighted and the list focused. Enter should choose the highlighted series, and Escape should cancel exactly as the Cancel button does.

Today the window has three ways to answer, and all of them use the mouse. selectButton's Click and listingsListBox's MouseDoubleClick both go through SelectSeries. SelectSeries reads listingsListBox.SelectedItem as a Series, returns quietly when it is null, and otherwise sets answered and raises SeriesSelected with the SeriesId. cancelButton_Click sets answered and raises SeriesSelected with 0. In the branch of ChooseSeriesWindow_Loaded that shows the list, the window only sets listingsListBox.ItemsSource to Series. Nothing gets selected and nothing gets focus, and no key handler is attached anywhere in the constructor. The gap is simple: no code listens for Enter or Escape, and the list starts in a state where even the arrow keys have nothing to work from.

I want Enter to act like a double-click and Escape to act like the Cancel button, with no second copy of either answer. SelectSeries already covers the select side, including the nothing-selected case. For the cancel side I move the body of cancelButton_Click into a private CancelSelection method. That method keeps the "Zero signals that no series was chosen" comment, sets answered, and raises SeriesSelected(this, 0). The button handler and the Escape handler both call it. The sender stays this on every path, so the sender-as-ChooseSeriesWindow cast in the import window keeps working. The Closed handler still raises with null only when nothing answered.

The code suggests an easier route: set IsDefault on selectButton and IsCancel on cancelButton, and let WPF route Enter and Escape to their Click handlers. I am not taking it. The import window probably shows this chooser with Show and listens for SeriesSelected, but if it is ever shown modally, IsCancel also sets DialogResult and closes the window. That is a behaviour change nobody asked for. IsDefault would also fire on Enter from outside the list, not only while the list has focus. Explicit handlers keep the scope tight. Enter is handled on listingsListBox.KeyDown, so it only chooses when the list has focus, and a focused button still gets its own Enter. Escape is handled on the window's KeyDown, because cancelling should work wherever focus sits. Both set e.Handled so nothing further up reacts a second time.

A compile detail matters here. The file imports both System.Windows.Forms and System.Windows.Input, and both namespaces define KeyEventHandler and KeyEventArgs. The unqualified names would be ambiguous, so I write them out as System.Windows.Input.KeyEventHandler and System.Windows.Input.KeyEventArgs. Key is only in System.Windows.Input (Forms has Keys), so Key.Enter and Key.Escape can stay short. In WPF, Key.Return and Key.Enter are the same value, so one comparison covers the main Enter key.

For the start state, the show-the-list branch of Loaded now also sets listingsListBox.SelectedIndex to 0 and calls listingsListBox.Focus(). That branch runs only when Series.Count is more than 1, so index 0 always exists. The zero-candidate branch still calls Close, which raises 0 through Closed. The one-candidate branch still answers immediately with Series.First().SeriesId. Neither of those branches reaches the new lines.

Pre-selecting the first entry is the one change a mouse user will notice. Before, clicking Select straight after the window opened did nothing, because SelectSeries found SelectedItem null. Now it chooses the first series. For example, with Series holding two series with SeriesId 7 and 12, opening the window and pressing Select (or Enter) right away raises SeriesSelected(this, 7). Under the present code, Select raises nothing and Enter raises nothing. Pressing Escape on the same window now raises SeriesSelected(this, 0), the same as clicking Cancel; today it raises nothing. I think the new behaviour is right for a pick-one dialog, and the task says so plainly.

Some edge cases. Escape after an answer has already been given raises 0 again. That matches what clicking Cancel after Select does today, because cancelButton_Click never checked answered, and I keep the two paths identical rather than tightening one of them. If the list has focus but the user somehow clears the selection, Enter still reaches SelectSeries, which still returns without raising. Double-click on an empty part of the list keeps its current behaviour. Focus() on the ListBox probably puts keyboard focus on the list itself rather than on an item container, but with an item selected the arrow keys should still move the selection from there.

The event's doc comment has to change to stay true. It says the event is raised with 0 on cancel and with the SeriesId otherwise, without naming how. I add that Escape also counts as cancel, and that Enter on the list is a way of choosing alongside Select and double-click. The part about closing the window without an answer raising 0 with no sender stays as it is.

A test should open the window with two series and check that the first is selected and the list is focused. Enter on the list should raise the first SeriesId exactly once with the window as sender. Escape should raise 0 with the window as sender and set answered, so a later Close does not raise a second 0. Enter while the Cancel button has focus should not be taken over by the list handler. The zero- and one-candidate paths should behave exactly as before.

@@ -14,7 +14,8 @@
     public partial class ChooseSeriesWindow : Window
     {
         /// <summary>
-        /// Raised with 0 on cancel; otherwise raised with the SeriesId of the chosen series.
+        /// Raised with 0 on cancel (the Cancel button or Escape); otherwise raised with the SeriesId of
+        /// the chosen series (the Select button, a double-click or Enter on the list).
         /// Closing the window without either also raises it with 0, with no sender, since the
         /// window is already closed.
         /// </summary>
@@ -29,6 +30,8 @@
             selectButton.Click += new RoutedEventHandler(selectButton_Click);
             cancelButton.Click += new RoutedEventHandler(cancelButton_Click);
             listingsListBox.MouseDoubleClick += new MouseButtonEventHandler(listingsListBox_MouseDoubleClick);
+            listingsListBox.KeyDown += new System.Windows.Input.KeyEventHandler(listingsListBox_KeyDown);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(ChooseSeriesWindow_KeyDown);
             this.Loaded += new RoutedEventHandler(ChooseSeriesWindow_Loaded);
             this.Closed += new System.EventHandler(ChooseSeriesWindow_Closed);
         }
@@ -38,12 +41,33 @@
             if (!answered && SeriesSelected != null) SeriesSelected(null, 0);
         }
 
+        void ChooseSeriesWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape anywhere in the window counts as Cancel.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            CancelSelection();
+        }
+
         void listingsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SelectSeries();
         }
 
+        void listingsListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter on the list chooses the highlighted series, like a double-click.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            SelectSeries();
+        }
+
         void cancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void CancelSelection()
         {
             // Zero signals that no series was chosen.
             answered = true;
@@ -79,6 +103,10 @@
             else
             {
                 listingsListBox.ItemsSource = Series;
+                // Start with the first series highlighted and the list focused, so the arrow keys,
+                // Enter and Escape work without reaching for the mouse.
+                listingsListBox.SelectedIndex = 0;
+                listingsListBox.Focus();
             }
         }
 
